Characteristic values carry an optional parent id, and the search provider returns them as one flat list. Yet the value type itself cannot answer any question about that hierarchy. Every consumer that wants to build a tree or a cascading selection has to compare the parent id against other values' ids by hand.

The type should be able to say:
- whether a value is top-level,
- whether it sits directly under a given value,
- which entries of a list are its children or the roots, keeping the list's order,
- which list entry is its parent.

Equality, hashing, text output and the serialized contract must stay exactly as they are.

The struct holds three data members: `Parent`, an optional `int?` described as the id of a parent characteristic value; `Value`, an `int`; and `Label`. Equality and hashing look only at `Value`, and `ToString` prints `Value` and `Label`. Nothing in the type uses `Parent` at all. It is carried through serialization and then left to callers to interpret. The provider interface hands out an `IList<CharacteristicValue>`, so the hierarchy arrives flattened. The only way to get back to it is to loop over the list and compare each entry's `Parent` against some other entry's `Value`. That comparison has a small trap: `Parent.HasValue` must be checked before `Parent.Value`. Writing it the same way in every consumer is exactly the repetition the type should absorb.

I read "the id of a parent characteristic value" as the parent's `Value`. That is the only integer identity the struct has, and equality already treats `Value` as identity. So a parent match here means `Parent.HasValue && Parent.Value == other.Value`. That is probably how existing consumers interpret it too, but it is worth confirming against the provider that fills the lists.

I want to keep the additions small and rooted in the data the struct already holds:
- a read-only `IsRoot` property, true when `Parent` has no value;
- an instance method `IsChildOf(CharacteristicValue)` that does the guarded comparison;
- two static helpers, `GetChildren` and `GetRoots`, that filter an `IEnumerable<CharacteristicValue>` and return an `IList<CharacteristicValue>`;
- an instance method `FindParent` that looks up this value's parent in a sequence.

Returning `IList` matches what the provider interface already deals in, so results can be passed on without conversion. The helpers need `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the work.

I considered a method that builds a whole tree or a dictionary from parent id to children. That is more than consumers need for a cascading selection, which asks one level at a time. It would also fix a shape on callers. One-level queries compose into any tree a caller wants.

I also considered putting the helpers in a separate extension class. Keeping them as static members of the struct keeps everything about characteristic values in one place, and they stay easy to find. I am deliberately not using LINQ. A plain `foreach` into a `List<CharacteristicValue>` matches the file's straightforward style and needs no further import.

Serialization must not move. The struct is a `DataContract` whose members opt in through `DataMember`. The new property carries no such attribute, so the data contract does not see it. For the `[Serializable]` path only fields count. `IsRoot` is computed from `Parent` and has no backing field, so there is nothing new to serialize. Wire format and stored data therefore stay the same. `Equals`, `GetHashCode`, the operators and `ToString` are untouched, so `new CharacteristicValue { Value = 7 }.ToString()` still yields "7 - ". Their comments also remain true, since they talk only about `Value`, `Parent` and `Label` in equality and formatting.

Take an example list in this order:
- Value 1, no parent, label "A";
- Value 2, parent 1, label "B";
- Value 3, parent 1, label "C";
- Value 4, parent 2, label "D".

Today a caller who wants the children of "A" writes its own loop; the type offers nothing. With the new members:
- `GetChildren(list, a)` returns the entries with values 2 and 3, in that order.
- `GetRoots(list)` returns just value 1.
- The entry with value 4 answers `FindParent(list)` with the entry whose value is 2.
- `FindParent(list)` on the entry with value 1 gives null, because it is a root.

Edge cases follow from matching on `Value` alone. A default instance has `Value` 0 and no parent, so it counts as a root. Any value whose `Parent` is 0 counts as its child, which is consistent with treating 0 as an ordinary id.

Several list entries may share a `Value`, since equality would consider them the same. In that case:
- `GetChildren` still keeps every matching entry in source order and does not deduplicate.
- `FindParent` returns the first entry whose `Value` matches, so the list order decides.

A malformed entry whose `Parent` equals its own `Value` counts as its own child, is not a root, and would find itself as parent if it is in the list. Every helper looks only one level deep and never recurses, so such a cycle cannot cause an endless loop.

A parent id that matches nothing in the list makes `FindParent` return null, the same as for a root. Callers who need to tell these apart can check `IsRoot` first. `FindParent` returns `CharacteristicValue?` rather than throwing or returning a default instance. A default instance would be indistinguishable from a real value with `Value` 0, and a missing parent is an expected outcome, not an error.

A null sequence passed to any helper gets an `ArgumentNullException` naming `values`. That fails at the call rather than inside the loop with a less useful `NullReferenceException`. Each method takes its sequence only once and enumerates it a single time, so lazy sequences are safe to pass.

Tests should pin down:
- `IsRoot` for a default instance and for one with a parent;
- `IsChildOf` for a match, a mismatch and a missing parent;
- order preservation and duplicate retention in `GetChildren`;
- `GetRoots` on the example list;
- `FindParent` for a found parent, for a root, and for a dangling parent id;
- the null-argument exceptions;
- the existing "7 - " expectation, kept as it is to show the text output does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -22,6 +23,15 @@
         public int? Parent { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this characteristic value has no parent.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Parent"/> is not set; otherwise, <c>false</c>.</value>
+        public bool IsRoot
+        {
+            get { return !Parent.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the characteristic value.
         /// </summary>
         /// <value>The value.</value>
@@ -36,6 +46,19 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// Determines whether this instance is a direct child of the specified characteristic value.
+        /// </summary>
+        /// <param name="parent">The candidate parent <see cref="CharacteristicValue"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if <see cref="Parent"/> is set and equals the <see cref="Value"/> of <paramref name="parent"/>; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsChildOf(CharacteristicValue parent)
+        {
+            // Parent ids refer to the Value of the parent, the same identity used by Equals.
+            return Parent.HasValue && Parent.Value == parent.Value;
+        }
+
+        /// <summary>
         /// Implements the <c>==</c> operator.
         /// </summary>
         /// <param name="v1">The first <see cref="CharacteristicValue"/>.</param>
@@ -66,6 +89,55 @@
         }
 
         /// <summary>
+        /// Gets the direct children of a characteristic value from a sequence, in sequence order.
+        /// </summary>
+        /// <param name="values">The characteristic values to search.</param>
+        /// <param name="parent">The parent <see cref="CharacteristicValue"/>.</param>
+        /// <returns>All items of <paramref name="values"/> that are children of <paramref name="parent"/>, duplicates included.</returns>
+        public static IList<CharacteristicValue> GetChildren(IEnumerable<CharacteristicValue> values, CharacteristicValue parent)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<CharacteristicValue> children = new List<CharacteristicValue>();
+            foreach (CharacteristicValue candidate in values)
+            {
+                if (candidate.IsChildOf(parent))
+                {
+                    children.Add(candidate);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Gets the characteristic values without a parent from a sequence, in sequence order.
+        /// </summary>
+        /// <param name="values">The characteristic values to search.</param>
+        /// <returns>All items of <paramref name="values"/> whose <see cref="Parent"/> is not set.</returns>
+        public static IList<CharacteristicValue> GetRoots(IEnumerable<CharacteristicValue> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<CharacteristicValue> roots = new List<CharacteristicValue>();
+            foreach (CharacteristicValue candidate in values)
+            {
+                if (candidate.IsRoot)
+                {
+                    roots.Add(candidate);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object"/> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="object"/> to compare with this instance.</param>
@@ -108,5 +180,36 @@
             // as empty, e.g. Value 7 with null Label gives "7 - ".
             return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", Value, Label ?? string.Empty);
         }
+
+        /// <summary>
+        /// Finds the parent of this instance in a sequence of characteristic values.
+        /// </summary>
+        /// <param name="values">The characteristic values to search.</param>
+        /// <returns>
+        /// The first item whose <see cref="Value"/> equals <see cref="Parent"/>, or <c>null</c> if this instance is a root
+        /// or no such item exists.
+        /// </returns>
+        public CharacteristicValue? FindParent(IEnumerable<CharacteristicValue> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (IsRoot)
+            {
+                return null;
+            }
+
+            foreach (CharacteristicValue candidate in values)
+            {
+                if (IsChildOf(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
